The entity kind calls that carry an id in the URL path accept an all-zero Guid, which is what an unassigned Guid holds. Fetching, updating, deleting or listing by faction with such an id sends a well-formed request for a record that cannot sensibly exist, so the caller's mistake surfaces only as whatever the server answers, if at all. These four calls should refuse an empty id with an argument exception that names the offending parameter, before anything is sent. Calls with a real id must produce the same requests as today.

Four methods here place a Guid into the path: GetEntityKindAsync, GetEntityKindByFactionAsync, UpdateEntityKindAsync and DeleteEntityKindAsync. Each of them hands the result of ToString() straight to AddUrlSegment and then goes on to Sdk.ExecuteAsync. Nothing looks at the value in between. Guid is a struct, so a field nobody has assigned is not null but Guid.Empty, and it formats without complaint.

Take GetEntityKindAsync(Guid.Empty). Under the present lines the segment becomes 00000000-0000-0000-0000-000000000000, and the resource resolves to entitykinds/00000000-0000-0000-0000-000000000000. That is a perfectly valid looking URL, so the request goes out. The server probably answers that there is no such item, but this is an inference; what is certain is that the caller gets no hint that its own id was never filled in. With the new lines the same call throws an ArgumentException whose ParamName is entity_kind_id, and ExecuteAsync is never reached. For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the string given to AddUrlSegment is the same ToString() result before and after, so the request does not change.

The update and delete cases matter most, because they are writes. A PUT to the all-zero id carries a whole EntityKind body to an address that stands for nothing, and a typical way to get there is saving an object that was never created on the server. The faction listing has a subtler version of the problem: an empty faction_id gives entitykinds/by_faction/ followed by zeros, and if the server replies with an empty list, the caller may read that as a faction without any kinds. An exception keeps those two situations apart.

I put the check into one private helper, ToPathId, which both validates the id and returns its text. The alternative is a separate check at the top of each method with the ToString() calls left alone. That works too, but then the check and the use can drift apart when another path based method is added. With the conversion and the check in one place, the text that goes into the URL is always text that has passed. The helper takes the parameter name as a string, because the name differs between entity_kind_id and faction_id, and the exception is only useful if it points at the right argument.

The exception is thrown directly from the call and not carried by the returned task, since these methods are not async. For code that awaits the call on the spot this makes no difference. Code that stores the task and awaits it later sees the exception at the call itself. I think that is right for a programming error, and I document it on each method. By the time the helper runs a RestRequestEx has been constructed, but it is a local object and is simply dropped.

I leave the faction filter of Find as it is. The comment in GetEntityKindByFactionAsync already draws the line: there faction_id is a query filter, here it is a path segment. A filter that matches nothing can be a legitimate question, while a path without a real id addresses no resource at all. I also do not touch the body in UpdateEntityKindAsync; the path id and the body stay independent, as the comment there says.

There is a compatibility point. The SDK object exposes this endpoint through its public EntityKind field, so application code calls these methods directly. Any caller that passes Guid.Empty on purpose and relies on the server's reply will now get an exception. I consider that misuse, but it is a visible difference, so the file header mentions it as well as the method documentation.

Tests should call each of the four methods with Guid.Empty and check for ArgumentException with the expected ParamName: faction_id for the listing, entity_kind_id for the others. They should also pin down that nothing is sent in those cases, and that a non-empty id still yields its usual text in the path. Comparing the full message is best avoided, since the framework appends the parameter name in its own wording.

@@ -2,7 +2,8 @@
  * Exposes the "entitykinds" REST resource. Each call builds a new RestRequestEx, fills the path
  * placeholder and the query values or JSON body, and returns the unawaited task from
  * Sdk.ExecuteAsync. Lists can cover the whole collection with optional filters or be scoped to one
- * faction through the path, and both forms accept an optional enabled flag.
+ * faction through the path, and both forms accept an optional enabled flag. An id that goes into the
+ * path must not be Guid.Empty; such a call throws before anything is sent.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -17,12 +18,15 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself, not through the task, when entity_kind_id is Guid.Empty.
+        /// </exception>
         public Task<ItemResult<EntityKind>> GetEntityKindAsync(Guid entity_kind_id)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "entitykinds/{entity_kind_id}";
 
-            request.AddUrlSegment("entity_kind_id", entity_kind_id.ToString());
+            request.AddUrlSegment("entity_kind_id", ToPathId(entity_kind_id, "entity_kind_id"));
             return Sdk.ExecuteAsync<ItemResult<EntityKind>>(request);
         }
 
@@ -47,6 +51,10 @@
             return Sdk.ExecuteAsync<ListResult<EntityKind>>(request);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself, not through the task, when faction_id is Guid.Empty. This keeps
+        /// an unassigned faction apart from a faction that has no entity kinds.
+        /// </exception>
         public Task<ListResult<EntityKind>> GetEntityKindByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? enabled = null)
         {
             var request = new RestRequestEx(Method.GET);
@@ -54,7 +62,7 @@
 
             // Faction_id is a query filter in Find but a path segment here, giving
             // entitykinds/by_faction/ followed by the Guid.
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            request.AddUrlSegment("faction_id", ToPathId(faction_id, "faction_id"));
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -73,6 +81,10 @@
             return Sdk.ExecuteAsync<ItemResult<EntityKind>>(request);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself, not through the task, when entity_kind_id is Guid.Empty, as it
+        /// is for an entity kind that was never created.
+        /// </exception>
         public Task<ItemResult<EntityKind>> UpdateEntityKindAsync(Guid entity_kind_id, EntityKind entitykind)
         {
             var request = new RestRequestEx(Method.PUT);
@@ -80,18 +92,35 @@
 
             // The path id and the body are added independently: the id shapes the URL and the body
             // carries the new values.
-            request.AddUrlSegment("entity_kind_id", entity_kind_id.ToString());
+            request.AddUrlSegment("entity_kind_id", ToPathId(entity_kind_id, "entity_kind_id"));
             request.AddJsonBody(entitykind);
             return Sdk.ExecuteAsync<ItemResult<EntityKind>>(request);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself, not through the task, when entity_kind_id is Guid.Empty.
+        /// </exception>
         public Task<ActionResult> DeleteEntityKindAsync(Guid entity_kind_id)
         {
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = "entitykinds/{entity_kind_id}";
 
-            request.AddUrlSegment("entity_kind_id", entity_kind_id.ToString());
+            request.AddUrlSegment("entity_kind_id", ToPathId(entity_kind_id, "entity_kind_id"));
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Turns an id into its path text. Guid.Empty is what an unassigned Guid holds, and it would
+        /// otherwise format into a valid looking URL that addresses no resource.
+        /// </summary>
+        private static string ToPathId(Guid id, string parameter_name)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameter_name);
+            }
+
+            return id.ToString();
         }
     }
 }
